Every menu in the client is written out as a long run of near-identical AddMenuItem and AddSeparator calls, so the actual layout of each menu is hard to read. The opening of the File menu (new, run, delete, rename, then a separator) is also copied by hand into the profile context menu, so the two can drift apart. Both menus claim to offer the same profile commands. I'd like every menu's contents to read as a plain ordered list of commands, with shared sections defined once. What users see in every menu must stay exactly as it is today.

MenuFactory builds the File, Edit, View and Tools menus, then the profile, tray and group context menus. Each item is a separate statement of the form `menu.AddMenuItem(commandManager[typeof(SomeCommand)])`, with `menu.AddSeparator()` statements between the groups. Most of those statements differ only in the command type, so the layout is buried under repeated receiver and indexer syntax. To see where the separators fall in the profile context menu, you have to read twenty-odd lines and pick out the `AddSeparator` calls.

The bigger problem is duplication. CreateFileMenu and CreateContextMenu both open with NewProfileCommand, a separator, RunProfileCommand, DeleteProfileCommand, ListViewEditCommand and another separator. Those six entries are typed out twice. Nothing ties them together, so adding a command to one and not the other would quietly break the match between the File menu and the right-click menu. The group commands already avoid this problem, because CreateJobsMenu fills both the File submenu and the group context menu. The profile commands have no such sharing.

My plan is a small private helper, AddCommands, which takes a menu, the command manager and a `params Type[]` of command types. It walks the list in order. For a non-null type it calls `menu.AddMenuItem(commandManager[commandType])`, and for a null entry it calls `menu.AddSeparator()`. Each menu then becomes one or two calls whose arguments read like the menu itself, one type per line, with `null` wherever a divider appears. The two shared sections become static readonly arrays, `_profileCommands` and `_groupCommands`, in a new Constants region. CreateFileMenu and CreateContextMenu both pass `_profileCommands`, and CreateJobsMenu shrinks to one call passing `_groupCommands`. Passing an existing array to a `params Type[]` parameter binds it directly, so no copy is made.

Using null as the separator marker keeps the tables as plain `Type[]`. I don't need a new entry type or sentinel class, and no real command type can be null, so the marker cannot clash with a command. The cost is that a stray null would show up as an extra separator rather than a compile error. That is acceptable because the lists sit right next to the menus they describe.

I considered following the pattern CreateJobsMenu already sets and writing a CreateProfileMenu method for the shared opening. That would remove the duplication but leave the long statement runs everywhere else. Tables plus a single helper deal with both problems the same way, and CreateJobsMenu stays in place with its name and its role unchanged.

I also considered a richer table that could describe the special entries: the Bars submenu, the status bar toggle, the theme item with its ThemeCommandToolStripMenuItem, the external tools item with a null command, and the tray's default ShowCommand added through the four-argument overload. Each of these needs its own call shape, and encoding them would need a descriptor class with several optional fields. That is more machinery than six exceptions justify. So those calls stay exactly as they are, and the command lists run before and after them. In CreateToolsMenu, for example, AddCommands covers ExportProfilesCommand through AddinManagerCommand, then the explicit external tool item follows, then a second AddCommands call covers ExternalToolsConfigurationCommand, a separator and ToolsOptionsCommand.

Nothing observable may change, so each list must reproduce the old call sequence exactly. Take the profile context menu. Today the calls run: New, separator, Run, Delete, ListViewEdit, separator, Duplicate, separator, Preview, separator, ViewProfileLog, separator, ManualSchedule, ResetStatus, separator, ViewSourceFiles, ViewDestinationFiles, separator, SetNextRunTime, separator, EditProfile. In the new version, `_profileCommands` supplies the first six, including its trailing null. The second call then starts with DuplicateProfileCommand and continues with the same sequence. That gives the same twenty-one calls in the same order, thirteen items and eight separators.

The File menu is the other worked example. Today it produces New, separator, Run, Delete, ListViewEdit, separator, EditProfile, separator, the group submenu, separator, StopCopy, StopAllCopies, SuspendToggle, separator, CopyToolsExit, and then CreateJobsMenu fills the submenu. In the new version, `_profileCommands` gives the first six. A call with EditProfileCommand and null gives the next two. The submenu is created by the same `AddMenu` call with the same two resource strings. A final call starting with a null gives the separator, then the stop, suspend and exit commands. The submenu is filled last, as before.

The lookups happen at the same moment as before. The static arrays hold only Type objects, and the command manager is indexed inside AddCommands while BuildMenus runs. So the requirement that every type is registered before BuildMenus, as stated in the file header, is unchanged. Whatever the indexer does for a missing type, it is still indexed once per item, in the same order, and any failure shows up at the same point. I am deliberately not adding handling for missing commands, because that would change behaviour.

One edge case is the `params` binding. A call with a single bare `null` argument would bind to the normal form and pass a null array, which foreach would then dereference. None of the new calls does that: every call passes either a named array or at least two entries, and the View menu's list starts with a null followed by more types. A second edge case is that the shared arrays are mutable. They are private, and nothing writes to them, so I leave them as plain arrays rather than adding a read-only wrapper.

In CreateFileMenu, the local that holds the group submenu is called `viewMenu`, even though it holds the group submenu and CreateViewMenu has its own `viewMenu`. I'm renaming it to `groupMenu` because I am rewriting those lines anyway. The resource keys `CommandBars_CreateFileMenu_View` and its description stay untouched, since resources are stored data. The comment about keeping the submenu in a local for CreateJobsMenu stays true.

Some existing comments need care. The note that the tray menu exits through ExitCommand moves into the argument list, directly above `typeof(ExitCommand)`. The note about the five list view layout commands moves above the View menu's AddCommands call and now says "below" instead of "these". The tray comment about the four-argument overload still describes the unchanged ShowCommand line. `Type` needs a `using System;` directive, which I add at the top of the existing directives.

The only callers go through BuildMenus from Program, and its signature and behaviour are unchanged. AddCommands and the two arrays are private. No names visible outside the class change.

For a test, I'd run BuildMenus against a recording IMenu/IMenuCollection fake and a command manager that returns a distinct marker per type. The test should compare the full sequence of AddMenuItem, AddSeparator, AddMenu and AddToggleMenu calls for every menu against the sequences listed above. It should also check specifically that the first six calls of the File menu and of the profile context menu are identical. It would also be worth pinning the tray's first call to the four-argument overload with `true`, and the external tools item to a null command, since those are the entries that stay explicit.

@@ -11,6 +11,7 @@
 {
   #region Using Directives
 
+  using System;
   using System.Windows.Forms;
   using Cyotek.ApplicationServices;
   using Cyotek.ApplicationServices.Commands;
@@ -26,6 +27,37 @@
 
   internal static class MenuFactory
   {
+    #region Constants
+
+    /// <summary>
+    /// Group commands that make up both the File menu's group submenu and the group context menu. A
+    /// null entry stands for a separator.
+    /// </summary>
+    private static readonly Type[] _groupCommands =
+    {
+      typeof(RunAllProfilesInGroupCommand),
+      null,
+      typeof(NewProfileGroupCommand),
+      typeof(RenameProfileGroup),
+      typeof(DeleteProfileGroup)
+    };
+
+    /// <summary>
+    /// Profile commands that open both the File menu and the profile context menu, ending with a
+    /// separator. A null entry stands for a separator.
+    /// </summary>
+    private static readonly Type[] _profileCommands =
+    {
+      typeof(NewProfileCommand),
+      null,
+      typeof(RunProfileCommand),
+      typeof(DeleteProfileCommand),
+      typeof(ListViewEditCommand),
+      null
+    };
+
+    #endregion
+
     #region Static Methods
 
     /// <summary>
@@ -69,6 +101,25 @@
     }
 
     /// <summary>
+    /// Adds one item per entry to the given menu, in order. Each command type is looked up in the
+    /// command manager exactly as a single AddMenuItem call would, and a null entry adds a separator.
+    /// </summary>
+    private static void AddCommands(IMenu menu, ICommandManager commandManager, params Type[] commandTypes)
+    {
+      foreach (Type commandType in commandTypes)
+      {
+        if (commandType == null)
+        {
+          menu.AddSeparator();
+        }
+        else
+        {
+          menu.AddMenuItem(commandManager[commandType]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Several of these command types are also looked up by the File, Edit, View and Tools menus. A
     /// type that is missing from the registration therefore affects every menu that uses it, not
     /// just this one.
@@ -79,27 +130,24 @@
 
       requestContextMenu = contextMenus.Add(Resources.CommandBars_CreateContextMenu_JobTitle);
 
-      requestContextMenu.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(RunProfileCommand)]);
-      requestContextMenu.AddMenuItem(commandManager[typeof(DeleteProfileCommand)]);
-      requestContextMenu.AddMenuItem(commandManager[typeof(ListViewEditCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(DuplicateProfileCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(PreviewProfileCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(ViewProfileLogCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(ManualScheduleProfileCommand)]);
-      requestContextMenu.AddMenuItem(commandManager[typeof(ResetStatusProfileCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(ViewSourceFilesCommand)]);
-      requestContextMenu.AddMenuItem(commandManager[typeof(ViewDestinationFiles)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(SetNextRunTimeCommand)]);
-      requestContextMenu.AddSeparator();
-      requestContextMenu.AddMenuItem(commandManager[typeof(EditProfileCommand)]);
+      // The opening profile commands are shared with the File menu, so the two always match.
+      MenuFactory.AddCommands(requestContextMenu, commandManager, _profileCommands);
+      MenuFactory.AddCommands(requestContextMenu, commandManager,
+        typeof(DuplicateProfileCommand),
+        null,
+        typeof(PreviewProfileCommand),
+        null,
+        typeof(ViewProfileLogCommand),
+        null,
+        typeof(ManualScheduleProfileCommand),
+        typeof(ResetStatusProfileCommand),
+        null,
+        typeof(ViewSourceFilesCommand),
+        typeof(ViewDestinationFiles),
+        null,
+        typeof(SetNextRunTimeCommand),
+        null,
+        typeof(EditProfileCommand));
     }
 
     private static void CreateEditMenu(IMenu mainMenu, ICommandManager commandManager)
@@ -108,42 +156,42 @@
 
       editMenu = mainMenu.AddMenu(Resources.CommandBars_CreateEditMenu_Edit);
 
-      editMenu.AddMenuItem(commandManager[typeof(DuplicateProfileCommand)]);
-      editMenu.AddSeparator();
-      editMenu.AddMenuItem(commandManager[typeof(ResetStatusProfileCommand)]);
-      editMenu.AddSeparator();
-      editMenu.AddMenuItem(commandManager[typeof(SetNextRunTimeCommand)]);
-      editMenu.AddSeparator();
-      editMenu.AddMenuItem(commandManager[typeof(EditSelectAllCommand)]);
+      MenuFactory.AddCommands(editMenu, commandManager,
+        typeof(DuplicateProfileCommand),
+        null,
+        typeof(ResetStatusProfileCommand),
+        null,
+        typeof(SetNextRunTimeCommand),
+        null,
+        typeof(EditSelectAllCommand));
     }
 
     private static void CreateFileMenu(IMenu mainMenu, ICommandManager commandManager)
     {
       IMenu fileMenu;
-      IMenu viewMenu;
+      IMenu groupMenu;
 
       fileMenu = mainMenu.AddMenu(Resources.CommandBars_CreateFileMenu_File);
 
-      fileMenu.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
-      fileMenu.AddSeparator();
-      fileMenu.AddMenuItem(commandManager[typeof(RunProfileCommand)]);
-      fileMenu.AddMenuItem(commandManager[typeof(DeleteProfileCommand)]);
-      fileMenu.AddMenuItem(commandManager[typeof(ListViewEditCommand)]);
-      fileMenu.AddSeparator();
-      fileMenu.AddMenuItem(commandManager[typeof(EditProfileCommand)]);
-      fileMenu.AddSeparator();
+      // The opening profile commands are shared with the profile context menu, so the two always
+      // match.
+      MenuFactory.AddCommands(fileMenu, commandManager, _profileCommands);
+      MenuFactory.AddCommands(fileMenu, commandManager,
+        typeof(EditProfileCommand),
+        null);
       // The submenu is kept in a local variable so that CreateJobsMenu can fill it after the rest
       // of the File menu has been built.
-      viewMenu = fileMenu.AddMenu(Resources.CommandBars_CreateFileMenu_View, Resources.CommandBars_CreateFileMenu_View_Description);
-      fileMenu.AddSeparator();
-      fileMenu.AddMenuItem(commandManager[typeof(StopCopyCommand)]);
-      fileMenu.AddMenuItem(commandManager[typeof(StopAllCopiesCommand)]);
-      fileMenu.AddMenuItem(commandManager[typeof(SuspendToggleCommand)]);
-      fileMenu.AddSeparator();
-      fileMenu.AddMenuItem(commandManager[typeof(CopyToolsExitCommand)]);
+      groupMenu = fileMenu.AddMenu(Resources.CommandBars_CreateFileMenu_View, Resources.CommandBars_CreateFileMenu_View_Description);
+      MenuFactory.AddCommands(fileMenu, commandManager,
+        null,
+        typeof(StopCopyCommand),
+        typeof(StopAllCopiesCommand),
+        typeof(SuspendToggleCommand),
+        null,
+        typeof(CopyToolsExitCommand));
 
       // Gives the File menu's group submenu exactly the same items as the group context menu.
-      MenuFactory.CreateJobsMenu(viewMenu, commandManager);
+      MenuFactory.CreateJobsMenu(groupMenu, commandManager);
     }
 
     private static void CreateJobContextMenu(IMenuCollection contextMenus, ICommandManager commandManager)
@@ -159,11 +207,7 @@
     /// </summary>
     private static void CreateJobsMenu(IMenu jobsMenu, ICommandManager commandManager)
     {
-      jobsMenu.AddMenuItem(commandManager[typeof(RunAllProfilesInGroupCommand)]);
-      jobsMenu.AddSeparator();
-      jobsMenu.AddMenuItem(commandManager[typeof(NewProfileGroupCommand)]);
-      jobsMenu.AddMenuItem(commandManager[typeof(RenameProfileGroup)]);
-      jobsMenu.AddMenuItem(commandManager[typeof(DeleteProfileGroup)]);
+      MenuFactory.AddCommands(jobsMenu, commandManager, _groupCommands);
     }
 
     private static void CreateToolsMenu(IMenu mainMenu, ICommandManager commandManager)
@@ -172,17 +216,19 @@
 
       toolsMenu = mainMenu.AddMenu(Resources.CommandBars_CreateToolsMenu_Tools);
 
-      toolsMenu.AddMenuItem(commandManager[typeof(ExportProfilesCommand)]);
-      toolsMenu.AddSeparator();
-      toolsMenu.AddMenuItem(commandManager[typeof(PreviewProfileCommand)]);
-      toolsMenu.AddSeparator();
-      toolsMenu.AddMenuItem(commandManager[typeof(AddinManagerCommand)]);
+      MenuFactory.AddCommands(toolsMenu, commandManager,
+        typeof(ExportProfilesCommand),
+        null,
+        typeof(PreviewProfileCommand),
+        null,
+        typeof(AddinManagerCommand));
       // This entry has no command from the manager and no shortcut. It relies on the supplied
       // ExternalToolCommandToolStripMenuItem instead of a command looked up by type.
       toolsMenu.AddMenuItem(null, Keys.None, new ExternalToolCommandToolStripMenuItem());
-      toolsMenu.AddMenuItem(commandManager[typeof(ExternalToolsConfigurationCommand)]);
-      toolsMenu.AddSeparator();
-      toolsMenu.AddMenuItem(commandManager[typeof(ToolsOptionsCommand)]);
+      MenuFactory.AddCommands(toolsMenu, commandManager,
+        typeof(ExternalToolsConfigurationCommand),
+        null,
+        typeof(ToolsOptionsCommand));
     }
 
     private static void CreateTrayMenu(IMenuCollection contextMenus, ICommandManager commandManager)
@@ -194,19 +240,20 @@
       // This is the only tray item added with the four-argument overload. It passes no shortcut,
       // no custom menu item and a final value of true.
       trayMenu.AddMenuItem(commandManager[typeof(ShowCommand)], Keys.None, null, true);
-      trayMenu.AddMenuItem(commandManager[typeof(ViewLogCommand)]);
-      trayMenu.AddSeparator();
-      trayMenu.AddMenuItem(commandManager[typeof(RunManualProfileCommand)]);
-      trayMenu.AddSeparator();
-      trayMenu.AddMenuItem(commandManager[typeof(NewProfileCommand)]);
-      trayMenu.AddSeparator();
-      trayMenu.AddMenuItem(commandManager[typeof(HelpContentsCommand)]);
-      trayMenu.AddMenuItem(commandManager[typeof(HelpAboutCommand)]);
-      trayMenu.AddSeparator();
-      trayMenu.AddMenuItem(commandManager[typeof(SuspendToggleCommand)]);
-      trayMenu.AddSeparator();
-      // The tray menu exits through ExitCommand, while the File menu uses CopyToolsExitCommand.
-      trayMenu.AddMenuItem(commandManager[typeof(ExitCommand)]);
+      MenuFactory.AddCommands(trayMenu, commandManager,
+        typeof(ViewLogCommand),
+        null,
+        typeof(RunManualProfileCommand),
+        null,
+        typeof(NewProfileCommand),
+        null,
+        typeof(HelpContentsCommand),
+        typeof(HelpAboutCommand),
+        null,
+        typeof(SuspendToggleCommand),
+        null,
+        // The tray menu exits through ExitCommand, while the File menu uses CopyToolsExitCommand.
+        typeof(ExitCommand));
     }
 
     private static void CreateViewMenu(IMenu mainMenu, ICommandManager commandManager)
@@ -222,19 +269,20 @@
       // The theme entry pairs the ThemeCommand from the manager with a
       // ThemeCommandToolStripMenuItem created here.
       viewMenu.AddMenuItem(commandManager[typeof(ThemeCommand)], Keys.None, new ThemeCommandToolStripMenuItem());
-      viewMenu.AddSeparator();
-      // These five list view layout commands are added one by one at startup, each built with the
-      // main form's jobs list view, instead of being found through assembly registration.
-      viewMenu.AddMenuItem(commandManager[typeof(ListViewViewLargeIconsCommand)]);
-      viewMenu.AddMenuItem(commandManager[typeof(ListViewViewSmallIconsCommand)]);
-      viewMenu.AddMenuItem(commandManager[typeof(ListViewViewListCommand)]);
-      viewMenu.AddMenuItem(commandManager[typeof(ListViewViewDetailsCommand)]);
-      viewMenu.AddMenuItem(commandManager[typeof(ListViewViewTilesCommand)]);
-      viewMenu.AddSeparator();
-      viewMenu.AddMenuItem(commandManager[typeof(ViewLogCommand)]);
-      viewMenu.AddSeparator();
-      viewMenu.AddMenuItem(commandManager[typeof(ViewSourceFilesCommand)]);
-      viewMenu.AddMenuItem(commandManager[typeof(ViewDestinationFiles)]);
+      // The five list view layout commands below are added one by one at startup, each built with
+      // the main form's jobs list view, instead of being found through assembly registration.
+      MenuFactory.AddCommands(viewMenu, commandManager,
+        null,
+        typeof(ListViewViewLargeIconsCommand),
+        typeof(ListViewViewSmallIconsCommand),
+        typeof(ListViewViewListCommand),
+        typeof(ListViewViewDetailsCommand),
+        typeof(ListViewViewTilesCommand),
+        null,
+        typeof(ViewLogCommand),
+        null,
+        typeof(ViewSourceFilesCommand),
+        typeof(ViewDestinationFiles));
     }
 
     #endregion
